When a picture file or the picture of the day is set as wallpaper, the caller cannot say which screen it is for: home, lock or both. Someone who wants a photo on the lock screen only has no way to get it through the launcher. Let callers of these two operations choose the screens. A lock-only change must not switch the desktop's background or count as a home wallpaper change. Where Android cannot target a screen, or setting a chosen one fails, the operation should report failure. Calls that make no choice must behave exactly as today.

Both operations end in the same call today: the one-argument SetBitmap on the WallpaperManager, wrapped in Task.Run. That call names no screen, so which screens receive the picture is left to Android. Neither SetWallpaperFromBingAsync, which takes no arguments, nor SetWallpaperFromFileAsync, which takes a path, a name and a storage type, gives its caller a way to express a preference. The limit is in this service's signatures and not in the platform, because WallpaperManager has had an overload that takes the target screens since API 24.

Passing that choice through is only half of the work. After setting the bitmap, the file operation calls SetBackgroundAsSystemWallpaper on the launcher settings, and the picture-of-the-day operation stores DateTime.UtcNow in BingWallpaperToChangeAtDateTimeUtc and saves the settings. Both follow-ups assume that the home wallpaper has just changed. If the picture only went to the lock screen, the first would switch a desktop that shows a plain colour over to the system wallpaper, and the second would record a home change that never happened, probably delaying the next refresh.

I use the platform's own WallpaperManagerFlags for the choice instead of a launcher-specific enum. It already has exactly the values needed, System for home and Lock for the lock screen, and they combine for both. A second enum would need a mapping to these flags and would add nothing. A boolean for lock-only would be shorter, but it could not express home-only, which is just as sensible a request for someone who wants to keep the present lock screen picture.

The parameter is a nullable value with a default of null, placed last. Null means that no choice is made, and it keeps the old one-argument SetBitmap call. I could instead default to System combined with Lock, but that would send every existing call through a different overload, and would make calls fail on Android versions that lack it. Keeping null separate lets me promise unchanged behaviour for calls without a choice without having to reason about how each Android version interprets the old call.

The callers I know of keep compiling as they are. The folder view and the file explorer control pass three arguments for a file, and the desktop view calls the picture-of-the-day operation with none. All of them get null, so IncludesHomeScreen answers true and the follow-up work runs as before. This is a source-level compatibility: code built separately against the old signatures would need recompiling, but the launcher is presumably built as one application.

Take a local photo passed with the three existing arguments. Under the present lines the bitmap is set, SetBackgroundAsSystemWallpaper runs and the result is true; with the new lines the same three things happen. Now take the same photo with WallpaperManagerFlags.Lock on API 30. Today there is no way to make that request at all. With the new lines the four-argument SetBitmap receives Lock, a nonzero id counts as success, the desktop switch is skipped because Lock does not contain System, and the result is true.

For the picture of the day, a call with System combined with Lock includes the home screen, so the time is stored and the settings are saved, just as for a call without a choice. A call with Lock alone returns true after setting the picture but touches neither the time nor the stored settings. I test for the System flag rather than for the absence of Lock, because the combined value contains both and still changes the home wallpaper.

Older Android versions need an explicit answer. Below API 24 the overload does not exist, and quietly falling back to the old call would put a lock-only picture on the home screen, which is precisely what the caller asked to avoid. So any explicit choice there yields false and leaves the wallpaper alone. I apply the same rule to a request for both screens; it is a little strict, but one simple rule is easier to rely on than a partial emulation, and a caller can always make no choice.

SetBitmapAsync makes that version check itself, so neither operation can reach the newer overload by mistake. The picture-of-the-day operation also checks at its start, next to the existing null test on wallpaperManager, because there is no point in downloading a picture that cannot be placed. The file operation leaves it to the helper, since the only thing wasted is decoding a local file.

The two overloads also report failure differently. The four-argument SetBitmap returns an id, with zero meaning that the wallpaper was not set, while the present code has no result to look at. I turn zero into false, so the follow-up work is skipped as well. The file operation shows the errorMessage_actionFailed toast in that case, because the user has started something visible and should learn that it did not work. The picture-of-the-day operation just returns false, as its comment already promises when the picture cannot be set.

I leave the launcher's own wallpapers and the theme colour fill out of this. They are desktop background types in the stricter sense, tied to the home screen, whereas a personal photo or a daily picture is what someone would plausibly want on the lock screen. For the crop hint I pass null, meaning the whole picture, and I allow backup with true. There is no cropping interface to feed a rectangle from, so exposing either would only widen the signatures.

Tests should pin down the follow-up work per target: null, System and the combined value switch the desktop or store the time, and Lock does neither. They should also cover an explicit choice below API 24 returning false without any SetBitmap call, and a zero id returning false with the settings untouched. On a device, it is worth checking that a lock-only photo leaves a plain-colour desktop as it is. Offering the choice in the menus is a separate step for the callers.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Com.TalmeRex.Launcher.WinX.Data.Settings;
@@ -102,14 +103,17 @@
 
         /// <summary>
         /// Downloads Bing's picture of the day (its archive names the picture of today), sets it as
-        /// the system wallpaper and stores the time of the change. False when it cannot be
-        /// downloaded (no network) or set, leaving the wallpaper unchanged.
-        /// </summary>
-        public async Task<bool> SetWallpaperFromBingAsync()
-        {
-            try
-            {
-                if (wallpaperManager == null)
+        /// the wallpaper and, when the home screen gets it, stores the time of the change. False
+        /// when it cannot be downloaded (no network) or set, leaving the wallpaper unchanged.
+        /// </summary>
+        /// <param name="target">Home screen (System), lock screen (Lock) or both; null makes no
+        /// choice and leaves it to Android. Any other value than null needs API 24.</param>
+        public async Task<bool> SetWallpaperFromBingAsync(WallpaperManagerFlags? target = null)
+        {
+            try
+            {
+                // Checked before the download, which would be wasted.
+                if (wallpaperManager == null || !IsTargetSupported(target))
                 {
                     return false;
                 }
@@ -128,10 +132,17 @@
                     return false;
                 }
 
-                await Task.Run(() => wallpaperManager.SetBitmap(bitmap));
-                var launcherSettings = mainActivity.LauncherSettings;
-                launcherSettings.BingWallpaperToChangeAtDateTimeUtc = DateTime.UtcNow;
-                mainActivity.LocalStorageService.SaveSettings(launcherSettings);
+                if (!await SetBitmapAsync(bitmap, target))
+                {
+                    return false;
+                }
+
+                if (IncludesHomeScreen(target))
+                {
+                    var launcherSettings = mainActivity.LauncherSettings;
+                    launcherSettings.BingWallpaperToChangeAtDateTimeUtc = DateTime.UtcNow;
+                    mainActivity.LocalStorageService.SaveSettings(launcherSettings);
+                }
                 return true;
             }
             catch (Exception exception)
@@ -142,10 +153,12 @@
         }
 
         /// <summary>
-        /// Sets a picture file as the system wallpaper and switches the desktop to the system
-        /// wallpaper. Local files only; a OneDrive file needs a signed-in user.
-        /// </summary>
-        public async Task<bool> SetWallpaperFromFileAsync(string filePath, string fileName, StorageMediaType storageMediaType)
+        /// Sets a picture file as the wallpaper and, when the home screen gets it, switches the
+        /// desktop to the system wallpaper. Local files only; a OneDrive file needs a signed-in user.
+        /// </summary>
+        /// <param name="target">Home screen (System), lock screen (Lock) or both; null makes no
+        /// choice and leaves it to Android. Any other value than null needs API 24.</param>
+        public async Task<bool> SetWallpaperFromFileAsync(string filePath, string fileName, StorageMediaType storageMediaType, WallpaperManagerFlags? target = null)
         {
             try
             {
@@ -162,8 +175,16 @@
                     return false;
                 }
 
-                await Task.Run(() => wallpaperManager.SetBitmap(bitmap));
-                mainActivity.LauncherSettings.SetBackgroundAsSystemWallpaper();
+                if (!await SetBitmapAsync(bitmap, target))
+                {
+                    BaseUtilities.ShowToast(mainActivity, Resource.String.errorMessage_actionFailed);
+                    return false;
+                }
+
+                if (IncludesHomeScreen(target))
+                {
+                    mainActivity.LauncherSettings.SetBackgroundAsSystemWallpaper();
+                }
                 return true;
             }
             catch (Exception exception)
@@ -217,6 +238,40 @@
         }
         #endregion
 
+        #region Private methods
+        private static bool IsTargetSupported(WallpaperManagerFlags? target)
+        {
+            return target == null || Build.VERSION.SdkInt >= BuildVersionCodes.N;
+        }
+
+        private static bool IncludesHomeScreen(WallpaperManagerFlags? target)
+        {
+            return target == null || target.Value.HasFlag(WallpaperManagerFlags.System);
+        }
+
+        /// <summary>
+        /// Sets the picture on the target screens. False when this Android version cannot choose
+        /// a screen or the wallpaper is not set.
+        /// </summary>
+        private async Task<bool> SetBitmapAsync(Bitmap bitmap, WallpaperManagerFlags? target)
+        {
+            if (!IsTargetSupported(target))
+            {
+                return false;
+            }
+
+            if (target == null)
+            {
+                await Task.Run(() => wallpaperManager.SetBitmap(bitmap));
+                return true;
+            }
+
+            // This overload returns the id of the new wallpaper, or 0 on failure.
+            int wallpaperId = await Task.Run(() => wallpaperManager.SetBitmap(bitmap, null, true, target.Value));
+            return wallpaperId != 0;
+        }
+        #endregion
+
         #region Dispose
         protected virtual void Dispose(bool disposing)
         {
